The text bubble breaks when the thing it follows goes away. If the object passed to SetOtherMouse is destroyed, or there is no player or main camera, positioning throws on every physics step before the timer moves, so the bubble never expires. A destroyed anchor also leaves ordinary show calls doing nothing until someone calls ResetMouse.

A bubble should always run out its time. A lost anchor should hand the bubble back to the player's mouse point, and a null anchor should be refused. Each failure should leave a readable log message without flooding the console.

FixedUpdate, while showTime is above zero, first computes the bubble's screen position from Camera.main and mouseTran, and only then subtracts Time.deltaTime from showTime. Nothing checks either object. If one of them is gone, the position line throws, the rest of the method is skipped, and the same thing happens on the next step because showTime has not moved. A problem that ought to cost the bubble its placement costs it its whole lifetime.

The most likely way to get there is SetOtherMouse. It stores whatever Transform it is given and sets giveMouseOther, and the owner of that Transform can be destroyed at any moment. The header comment says the redirect silences every show call except ShowOtherText until ResetMouse. If the owner dies without calling it, the redirect outlives its anchor and the ordinary messages vanish with no explanation. Plenty of gameplay scripts go through ShowLookText, so that silence would be noticeable, and DeyeTalkManager tests showTime > 0f, so a stuck timer misleads it too.

Take an anchor destroyed with 1.5 seconds left and a physics step of 0.02. Under the present lines the access to mouseTran.position throws, showTime stays at 1.5, and every later step repeats that. Under the new lines the step sees a redirect whose anchor is gone, logs one warning, returns to the player's mouse point, places the bubble there and lowers showTime to 1.48. The countdown then continues normally, and the redirect no longer blocks anything.

I put the lost-anchor check at the top of FixedUpdate, outside the showTime condition, because the anchor may die while no bubble is up, and that is exactly when the silenced calls matter. Checking inside each show method would close the small gap between the destruction and the next physics step, but it would spread one rule over several places. A message requested in that gap is still dropped, which I accept. Swapping the order so the timer runs before the position would let the bubble expire, yet it would still throw every step and keep the redirect alive.

The player side needs the same care. Start and ResetMouse both dereference PeoplePlayer.instance directly, and in ResetMouse a missing player throws before giveMouseOther is cleared, so the redirect survives the very call meant to end it. Both can share a lookup that yields null when there is no player. ResetMouse then always releases the redirect, and positioning asks for the mouse point again whenever it has none, so a player that appears late is picked up without further help.

When there is still no anchor, or no main camera, the bubble keeps its last position and carries on. Hiding it immediately would lose text the player could still read, and a camera may be absent only briefly during a switch. The error says which of the two is missing. Since this runs every physics step, a flag limits it to one message, and a successful placement clears the flag so that a later, separate failure is reported again.

SetOtherMouse with null deserves its own answer. Today it stores null and silences the ordinary calls; SetOtherMouse(null) followed by a bubble of 2 seconds throws at each step with showTime held at 2. Refusing the null with a warning keeps the current anchor, and the warning is raised inside the faulty call, where its stack trace is useful. Callers passing a live Transform get the same assignment and flag as before. The header comment also has to change, because ResetMouse stops being the only way a redirect ends.

A play mode test should destroy a redirected anchor mid-bubble and check that showTime reaches zero and that ShowLookText works afterwards. It should repeat the destruction with no bubble up, pass null to SetOtherMouse, and run a bubble without a main camera, expecting a single error across many steps. A last case should restore the camera, remove it again during another bubble, and expect a second error.

@@ -3,7 +3,7 @@
  * and works like the icon bubble. A show call sets the text at zero alpha, and FixedUpdate fades
  * the text and backgrounds in over 0.25 s, fades them out over the last 0.25 s, then hides them.
  * Unlike the icon bubble, callers can choose how long it stays. SetOtherMouse redirects the anchor
- * and makes every show call except ShowOtherText do nothing until ResetMouse.
+ * and makes every show call except ShowOtherText do nothing until ResetMouse or the anchor's loss.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,7 @@
 	private RectTransform rect;
 	private Transform mouseTran;
 	private bool giveMouseOther;
+	private bool anchorErrorLogged;
 
 	private void Awake()
 	{
@@ -40,14 +41,21 @@
 
 	private void Start()
 	{
-		mouseTran = PeoplePlayer.instance.GetMousePoint();
+		mouseTran = FindPlayerMouse();
 	}
 
 	private void FixedUpdate()
 	{
+		if (giveMouseOther && mouseTran == null)
+		{
+			Debug.LogWarning("LookTextManager: the anchor given to SetOtherMouse was destroyed, " +
+				"going back to the player's mouse point.", this);
+			ResetMouse();
+		}
+
 		if (showTime > 0)
 		{
-			rect.position = Camera.main.WorldToScreenPoint(mouseTran.position);
+			FollowAnchor();
 			showTime = showTime - Time.deltaTime;
 			if (showTime > 0.25F)
 			{
@@ -87,13 +95,47 @@
 	{
 		if (giveMouseOther)
 		{
-			mouseTran = PeoplePlayer.instance.GetMousePoint();
+			mouseTran = FindPlayerMouse();
 			giveMouseOther = false;
 		}
 	}
 
+	private Transform FindPlayerMouse()
+	{
+		return PeoplePlayer.instance == null ? null : PeoplePlayer.instance.GetMousePoint();
+	}
+
+	/// <summary>
+	/// With no anchor or no main camera the bubble keeps its place, so its timer and fade still run.
+	/// </summary>
+	private void FollowAnchor()
+	{
+		if (mouseTran == null)
+		{
+			mouseTran = FindPlayerMouse();
+		}
+
+		if (mouseTran != null && Camera.main != null)
+		{
+			rect.position = Camera.main.WorldToScreenPoint(mouseTran.position);
+			anchorErrorLogged = false;
+		}
+		else if (!anchorErrorLogged)
+		{
+			Debug.LogError("LookTextManager: cannot place the bubble, there is no " +
+				(mouseTran == null ? "player mouse point." : "main camera."), this);
+			anchorErrorLogged = true;
+		}
+	}
+
 	public void SetOtherMouse(Transform tran)
 	{
+		if (tran == null)
+		{
+			Debug.LogWarning("LookTextManager: SetOtherMouse got no anchor, keeping the current one.", this);
+			return;
+		}
+
 		mouseTran = tran;
 		giveMouseOther = true;
 	}
